The skill screen regularly needs values for a level other than the one a skill is at: the level-up popup and widget show the next level's stat rate and gold cost. Today the static helpers only read the level stored in the NetSkillData. Callers therefore build a second copy of the data with a different iLevel just to look ahead. That is clumsy and easy to get wrong. The helpers should also answer for an explicitly chosen level and leave the passed data untouched. Existing calls must give exactly the same results as now.

The level-table helpers in HeroSkillManager all key their row lookup on data.iLevel. GetSkillLevelUpCost narrows SkillLevelTbl rows to the skill's iLevelGroupID and then finds the row with `data.iLevel == tbl.iLevel`. GetSkillLevelTbl does the same after its play-hero filter. GetSkillLevelUpStatRate(NetSkillData) goes through GetSkillLevelTbl and then reads a column picked by a switch on data.iTableID. None of them accepts a level from outside. The level lives only inside the NetSkillData record.

The callers work around this. The level-up popup asks for the rate of `data` and then of `nextLvData`, and prices the upgrade with `GetSkillLevelUpCost(nextLvData)`. The widget prices with a `pDataCopy`. So every preview of another level means making a second NetSkillData that differs only in iLevel. A copy that forgets a field, or a caller that bumps iLevel on the shared record instead of on a copy, produces wrong numbers or silently corrupts the player's data. The lookup itself never needed the record's level. It only needs a level.

My plan is to give GetSkillLevelTbl, GetSkillLevelUpStatRate(NetSkillData) and GetSkillLevelUpCost a second overload each, taking `(NetSkillData data, int level)`. The existing one-argument versions become thin wrappers that pass data.iLevel through, so current callers compile unchanged and get the same rows. In the level overloads, the Find predicates compare `level == tbl.iLevel` in place of `data.iLevel == tbl.iLevel`. The group filter, the play-hero check in GetSkillLevelTbl and the absent check in the cost helper all stay as they are. The skill identity still comes from data.iTableID.

I also considered a dedicated "next level" helper. It would cover the popup but nothing else, such as showing the max-level values or a level several steps ahead. An explicit level is just as easy to call with `data.iLevel + 1` and is more general. Mutating data.iLevel temporarily inside the helper is out of the question, because the record is probably the player's live skill info.

The stat-rate overload for a given level needs the same sixteen-case switch from table ID to fID_ column as the three existing rate functions. Writing a fourth copy would leave four places to update whenever a skill gets a new column. I move that switch into one private static helper that takes the SkillLevelTbl and the table ID and returns the column value, or 0f for an unknown ID. The NetSkillData-based rate, the SkillTbl-based rate and GetPvpOrtheHeroSkillLevelUpStatRate then end with a single call to it. They pass data.iTableID or pNetSkillData.iTableID exactly as their switches did, so their results do not change. Having one place for the column table is part of what makes a level-aware rate cheap to offer, so this is the same purpose rather than a side cleanup.

Null handling needs care. GetSkillLevelTbl(NetSkillData) returns null for null data today. The wrapper keeps that check before it reads data.iLevel. The level overload keeps the original body's null check, so `GetSkillLevelTbl(null, 5)` also returns null. The rate wrapper returns 0f for null data before touching iLevel, which matches today's result, since GetSkillLevelTbl(null) gave null and the method returned 0f. The level overload of the rate gets null from GetSkillLevelTbl and returns 0f too.

The cost helper never guarded null. With a populated level table, its Where lambda dereferences data.iTableID and throws NullReferenceException. The new wrapper reads data.iLevel first, so null still throws. The only difference is when the level table is completely empty, a state the game should never be in. I leave the cost helper without a guard, as the doc comment describes it, and keep its "no play-hero check" note accurate.

The doc comments need small mends. The comment on the SkillTbl-based rate says "the switch runs only when that data was found". After the change there is no switch there, so it should say the column is read only then. The existing comments on the one-argument versions still describe the wrappers correctly, because they still work from data.iLevel. The new overloads each get a comment saying they read the given level instead. For the rate, the comment also lists what gives 0.

Consider a worked example, assuming a level group for skill 12 where the level-3 row has fID_12 = 15 and iGoldCost 300, and the level-4 row has fID_12 = 20 and iGoldCost 400. The data is `{ iTableID = 12, iLevel = 3 }` for the play hero. Today, GetSkillLevelUpStatRate(data) gives 15 and GetSkillLevelUpCost(data) gives 300. Seeing 20 and 400 requires building another record with iLevel 4. After the change, the one-argument calls still give 15 and 300. GetSkillLevelUpStatRate(data, 4) gives 20 and GetSkillLevelUpCost(data, 4) gives 400, and data.iLevel is still 3 afterwards.

Edge cases follow from the Find predicates. A level with no row, such as 0, a negative value or one past the group's maximum, makes Find return null. The rate then gives 0f, GetSkillLevelTbl gives null and the cost gives 0, the same outcomes as a record whose iLevel had no row. A skill of another actor type still yields null and 0f from the level-aware table and rate lookups, because the play-hero filter is untouched. The cost lookup keeps ignoring actor type.

GetSkillMaxLevelResult does not get a level overload. It compares data.iLevel against the group maximum, and a caller with an explicit level can already compare against that. Adding it would stray from the lookup-at-a-level purpose. GetSkillDamage and GetPvpOrtheHeroSkillDamage keep calling the SkillTbl-based rate functions. Creature's damage path therefore sees identical values, because those functions only swapped their inline switch for the shared column helper with the same table ID.

Overload resolution should be safe. The two-argument forms exist only for NetSkillData. The one-argument GetSkillLevelTbl and GetSkillLevelUpCost still have a single candidate each. GetSkillLevelUpStatRate already had NetSkillData and SkillTbl one-argument forms, and callers pass typed variables, so nothing becomes ambiguous.

A test should pin the equivalence first. Using the same entry the management test uses, GetSkillLevelUpCost on `{ iTableID = 10011, iLevel = 2 }` must equal GetSkillLevelUpCost on `{ iTableID = 10011, iLevel = 1 }` with level 2. The existing assertion on the one-argument form keeps passing. A second case should ask for a level beyond the group maximum and expect 0. If the play hero can be set up in tests, a third should check that the rate at an explicit level matches the rate of a record carrying that level, and that the passed record's iLevel is unchanged afterwards.

@@ -218,6 +218,16 @@
     /// no play-hero check. It returns 0 when the skill or the row is missing.
     /// </summary>
     public static int GetSkillLevelUpCost(NetSkillData data)
+    {
+        return GetSkillLevelUpCost(data, data.iLevel);
+    }
+
+    /// <summary>
+    /// Same lookup as GetSkillLevelUpCost(NetSkillData), but matches the row against the given
+    /// level instead of data.iLevel, so another level can be priced without copying data. Like
+    /// the one-argument form it has no play-hero check and returns 0 when no row has that level.
+    /// </summary>
+    public static int GetSkillLevelUpCost(NetSkillData data, int level)
     {   
         List<SkillLevelTbl> SkillLevelTbls = new List<SkillLevelTbl>();
         SkillLevelTbls.AddRange(SkillLevelTblMgr.PTR.LISTS.Values);
@@ -234,7 +244,7 @@
 
         SkillLevelTbl pResultTbl = pFindSkillLevelTbl.Find(tbl =>
         {
-            return data.iLevel == tbl.iLevel;
+            return level == tbl.iLevel;
         });
 
         if(pResultTbl !=null)
@@ -304,6 +314,21 @@
             return null;
         }
 
+        return GetSkillLevelTbl(data, data.iLevel);
+    }
+
+    /// <summary>
+    /// Same filter as GetSkillLevelTbl(NetSkillData), but picks the row for the given level
+    /// instead of data.iLevel. Returns null for null data, for a skill of another actor type, or
+    /// when no row has that level.
+    /// </summary>
+    public static SkillLevelTbl GetSkillLevelTbl(NetSkillData data, int level)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+
         List<SkillLevelTbl> SkillLevelTbls = new List<SkillLevelTbl>();
         SkillLevelTbls.AddRange(SkillLevelTblMgr.PTR.LISTS.Values);
 
@@ -322,7 +347,7 @@
 
         SkillLevelTbl pResultTbl = pFindSkillLevelTbl.Find(tbl =>
         {
-            return data.iLevel == tbl.iLevel;
+            return level == tbl.iLevel;
         });
 
         return pResultTbl;
@@ -334,14 +359,75 @@
     /// </summary>
     public static float GetSkillLevelUpStatRate(NetSkillData data)
     {
-        SkillLevelTbl pResultTbl = GetSkillLevelTbl(data);
+        if (data == null)
+        {
+            return 0f;
+        }
+
+        return GetSkillLevelUpStatRate(data, data.iLevel);
+    }
+
+    /// <summary>
+    /// Same column choice as GetSkillLevelUpStatRate(NetSkillData), but reads the row for the given
+    /// level instead of data.iLevel. Null data, a skill of another actor type, a level with no row
+    /// or a table ID without a column give 0.
+    /// </summary>
+    public static float GetSkillLevelUpStatRate(NetSkillData data, int level)
+    {
+        SkillLevelTbl pResultTbl = GetSkillLevelTbl(data, level);
 
         if(pResultTbl ==null)
         {
             return 0f;
         }
 
-        switch (data.iTableID)
+        return GetSkillStatRateColumn(pResultTbl, data.iTableID);
+    }
+
+    /// <summary>
+    /// Looks up the player's own NetSkillData for this table entry. GetSkillLevelTbl returns null
+    /// for null data, so the column is read only when that data was found.
+    /// </summary>
+    public static float GetSkillLevelUpStatRate(SkillTbl skillTbl)
+    {
+        NetSkillData pNetSkillData = InfoMgr.PTR.GetSkillInfoFromTableId(skillTbl.i_id);
+
+        SkillLevelTbl pResultTbl = GetSkillLevelTbl(pNetSkillData);
+
+        if (pResultTbl == null)
+        {
+            return 0f;
+        }
+
+        return GetSkillStatRateColumn(pResultTbl, pNetSkillData.iTableID);
+    }
+
+    /// <summary>
+    /// Same column choice as above, but the level comes from the record returned by
+    /// GetPvpOrtheHeroSkillInfoFromTableId. The row filter inside GetSkillLevelTbl still compares
+    /// against InfoMgr's play hero.
+    /// </summary>
+    public static float GetPvpOrtheHeroSkillLevelUpStatRate(SkillTbl skillTbl)
+    {
+        NetSkillData pNetSkillData = InfoMgr.PTR.GetPvpOrtheHeroSkillInfoFromTableId(skillTbl.i_id);
+
+        SkillLevelTbl pResultTbl = GetSkillLevelTbl(pNetSkillData);
+
+        if (pResultTbl == null)
+        {
+            return 0f;
+        }
+
+        return GetSkillStatRateColumn(pResultTbl, pNetSkillData.iTableID);
+    }
+
+    /// <summary>
+    /// Each skill's rate sits in its own column of the level row, chosen by the skill's table ID.
+    /// Table IDs without a column give 0.
+    /// </summary>
+    private static float GetSkillStatRateColumn(SkillLevelTbl pResultTbl, int iTableID)
+    {
+        switch (iTableID)
         {
             case 12:
                 return pResultTbl.fID_12;
@@ -381,115 +467,6 @@
     }
 
     /// <summary>
-    /// Looks up the player's own NetSkillData for this table entry. GetSkillLevelTbl returns null
-    /// for null data, so the switch runs only when that data was found.
-    /// </summary>
-    public static float GetSkillLevelUpStatRate(SkillTbl skillTbl)
-    {
-        NetSkillData pNetSkillData = InfoMgr.PTR.GetSkillInfoFromTableId(skillTbl.i_id);
-
-        SkillLevelTbl pResultTbl = GetSkillLevelTbl(pNetSkillData);
-
-        if (pResultTbl == null)
-        {
-            return 0f;
-        }
-
-        switch (pNetSkillData.iTableID)
-        {
-            case 12:
-                return pResultTbl.fID_12;
-            case 13:
-                return pResultTbl.fID_13;
-            case 16:
-                return pResultTbl.fID_16;
-            case 46:
-                return pResultTbl.fID_46;
-            case 7200:
-                return pResultTbl.fID_7200;
-            case 7400:
-                return pResultTbl.fID_7400;
-            case 7500:
-                return pResultTbl.fID_7500;
-            case 7600:
-                return pResultTbl.fID_7600;
-            case 10:
-                return pResultTbl.fID_10;
-            case 19:
-                return pResultTbl.fID_19;
-            case 47:
-                return pResultTbl.fID_47;
-            case 8200:
-                return pResultTbl.fID_8200;
-            case 8400:
-                return pResultTbl.fID_8400;
-            case 8600:
-                return pResultTbl.fID_8600;
-            case 8800:
-                return pResultTbl.fID_8800;
-            case 9200:
-                return pResultTbl.fID_9200;
-            default:
-                return 0f;
-        }
-    }
-
-    /// <summary>
-    /// Same column choice as above, but the level comes from the record returned by
-    /// GetPvpOrtheHeroSkillInfoFromTableId. The row filter inside GetSkillLevelTbl still compares
-    /// against InfoMgr's play hero.
-    /// </summary>
-    public static float GetPvpOrtheHeroSkillLevelUpStatRate(SkillTbl skillTbl)
-    {
-        NetSkillData pNetSkillData = InfoMgr.PTR.GetPvpOrtheHeroSkillInfoFromTableId(skillTbl.i_id);
-
-        SkillLevelTbl pResultTbl = GetSkillLevelTbl(pNetSkillData);
-
-        if (pResultTbl == null)
-        {
-            return 0f;
-        }
-
-        switch (pNetSkillData.iTableID)
-        {
-            case 12:
-                return pResultTbl.fID_12;
-            case 13:
-                return pResultTbl.fID_13;
-            case 16:
-                return pResultTbl.fID_16;
-            case 46:
-                return pResultTbl.fID_46;
-            case 7200:
-                return pResultTbl.fID_7200;
-            case 7400:
-                return pResultTbl.fID_7400;
-            case 7500:
-                return pResultTbl.fID_7500;
-            case 7600:
-                return pResultTbl.fID_7600;
-            case 10:
-                return pResultTbl.fID_10;
-            case 19:
-                return pResultTbl.fID_19;
-            case 47:
-                return pResultTbl.fID_47;
-            case 8200:
-                return pResultTbl.fID_8200;
-            case 8400:
-                return pResultTbl.fID_8400;
-            case 8600:
-                return pResultTbl.fID_8600;
-            case 8800:
-                return pResultTbl.fID_8800;
-            case 9200:
-                return pResultTbl.fID_9200;
-            default:
-                return 0f;
-        }
-    }
-
-    /// <summary>
     /// Adds the skill's attack to a base damage. For table IDs 7000, 8000 and 10036 it adds iAtk
     /// times 4 with no level scaling: dmg 100 with iAtk 25 gives 200.
     /// </summary>
